When the current language has no text for a key, the localization lookup returns the raw key. That happens when the cell is empty, the row is shorter than the header, or the language is not in the table at all. Players then see identifiers like "LOC_ButtonYes" on screen, and formatted strings lose their numbers. Partly translated languages and unknown language settings should instead show the text of a default language, English unless configured otherwise. The key should appear only when neither language has text. Callers must be able to change the default language or turn the fallback off.

Today `Get` works out one column index from `_languages.IndexOf(_language) + 1`. It returns `row[column]` only when all of these hold: the column exists, the key has a row, the row is long enough, and the cell is non-empty. In every other case it returns the key itself. So an empty cell and a language missing from the header give the same result as a key that was never in the table. The player sees the internal identifier.

This matters more than it looks. The translated text is widely fed straight into labels and also into `string.Format`. One example is the hole number string, which is formatted with the hole index. When `Get` returns the bare key there is no `{0}` in it, so the number disappears as well. A language with a few missing cells therefore breaks the UI in several places. The same goes for a `Language` value that the table does not know, perhaps one restored from saved settings after the table changed.

What I want is a second chance before giving up. If the current language yields nothing, look the key up in a fallback language, and only then return the key. The fallback should default to "English", which matches the default of `_language`. It should be settable from the outside like `Language` is, with a null or empty value meaning no fallback. That lets a project whose base column is not English pick its own default, and lets anyone who wants to spot untranslated keys during testing turn the fallback off. The class summary and the doc comment on `Get` both describe the old behaviour, so both need to say that the fallback exists.

I could instead always fall back to the first language column of the header. That would need no setting, but it silently depends on column order in a data file that translators edit. A named language is explicit and matches how `Language` is already addressed by header name. So I will keep a `_fallbackLanguage` string field next to `_language` and expose it through a property shaped exactly like `Language`.

To avoid writing the column logic twice, the cell check moves into a small private helper. Given a row and a language name, it finds the column, and it returns the text only when the column exists, the row is long enough and the cell is non-empty. These are three of the four conditions the current `if` checks. `Get` then looks up the row once. If there is no row it returns the key immediately, as it does now. Otherwise it tries the current language, then the fallback, and then returns the key. The helper uses an out parameter rather than returning null, so a real cell can never be confused with a miss.

I skip the fallback attempt when it names the same language as `_language`, since that would just repeat a lookup that already failed. Passing null to `List<string>.IndexOf` is harmless: it yields -1 because the header never holds null. That means a null `Language` still resolves to nothing, as before. A fallback language that is not in the header behaves the same way and ends in the key. `LoadTable` is untouched: the table is still loaded lazily on the first `Get`, and the header and rows are stored as before. An empty or missing table leaves `_languages` empty, so both lookups fail and the key comes back, unchanged from today.

Consider a table with header "KEY,English,German" and the row "LOC_ButtonYes,Yes," whose German cell is empty. With `Language` set to "German`, the current code finds column 2. The cell exists but is empty, so it returns "LOC_ButtonYes". The new code misses on German, then finds English at column 1 and returns "Yes". With `Language` set to "French", which is not in the header, the current code gets column 0 and returns the key. The new code again returns "Yes" through the fallback.

Some cases keep their current result. For a key with no row at all, such as "LOC_Unknown", both versions return "LOC_Unknown". If `FallbackLanguage` is set to null, the German example returns "LOC_ButtonYes" exactly as today, so the old behaviour stays available. Null or empty keys still return early before the table is touched. A language whose cell is filled gets its own text first, so fully translated languages see no difference.

`onLocalize` is not involved here. Changing the fallback does not need to raise it, because the event follows the current language through the game data, and the fallback is a table-level setting that would normally be chosen once at startup. If a caller changes it at runtime, labels refresh on the next language change or redraw, which seems acceptable for a setting like this.

A test should pin down several cases. An empty cell in the current language falls back to the default language's text. An unknown current language falls back as well. A key missing from the table still returns itself. A fallback language absent from the header returns the key. Turning the fallback off with null restores the raw-key result. And a row shorter than the header, as `EndRow` allows, does not throw for either language but falls back cleanly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Texts by key for the current language. The table is the CSV file Resources/Localization: a
-/// header "KEY,language,language...", then one row a key.
+/// header "KEY,language,language...", then one row a key. A key with no text in the current
+/// language takes its text from the fallback language.
 /// </summary>
 public static class Localization
 {
@@ -15,6 +16,7 @@
 	public static Action onLocalize;
 
 	private static string _language = "English";
+	private static string _fallbackLanguage = "English";
 	private static List<string> _languages;
 	private static Dictionary<string, List<string>> _texts;
 
@@ -28,7 +30,18 @@
 	}
 
 	/// <summary>
-	/// The key's text in the current language, or the key itself when there is none.
+	/// A language of the table's header whose text is used when the current language has none for
+	/// a key, e.g. "English". Null or empty turns the fallback off.
+	/// </summary>
+	public static string FallbackLanguage
+	{
+		get { return _fallbackLanguage; }
+		set { _fallbackLanguage = value; }
+	}
+
+	/// <summary>
+	/// The key's text in the current language, else in the fallback language, or the key itself
+	/// when neither has one.
 	/// </summary>
 	public static string Get(string key)
 	{
@@ -42,12 +55,37 @@
 		}
 
 		List<string> row;
-		int column = _languages.IndexOf(_language) + 1;
-		if (column > 0 && _texts.TryGetValue(key, out row) && column < row.Count && row[column].Length > 0)
+		if (!_texts.TryGetValue(key, out row))
 		{
-			return row[column];
+			return key;
+		}
+
+		string text;
+		if (TryGetCell(row, _language, out text))
+		{
+			return text;
+		}
+		if (!string.IsNullOrEmpty(_fallbackLanguage) && _fallbackLanguage != _language && TryGetCell(row, _fallbackLanguage, out text))
+		{
+			return text;
 		}
 		return key;
+	}
+
+	/// <summary>
+	/// The row's text in the language's column, when the header has the language and the cell is
+	/// not empty.
+	/// </summary>
+	private static bool TryGetCell(List<string> row, string language, out string text)
+	{
+		int column = _languages.IndexOf(language) + 1;
+		if (column > 0 && column < row.Count && row[column].Length > 0)
+		{
+			text = row[column];
+			return true;
+		}
+		text = null;
+		return false;
 	}
 
 	private static void LoadTable()
